The two-player leaderboard tests only ever move one way. They open a board, apply a filter, switch the rank board to the Local tab, or open a locked level, and then stop. Nothing checks that clearing a filter, leaving the Local tab or going back to Italy after Tundra brings the full board back. Nothing checks that it comes back in the same order, with the player's row still highlighted.

Row checks also look at single fields, and the rival's row is never identified by name. A stale or reordered board after a refetch would therefore pass unnoticed. The tests should pin the whole board before and after each round trip.

The rival scenario behind both leaderboard tests is built by SignInWithRival. Player one uploads 900 m on Italy by Jeep. Then PlayerLoop.Reset and PlayerPrefs.DeleteAll simulate a new device, and player two signs in and uploads 300 m by Quad. The helper returns nothing. Once the prefs are deleted, the first account's name is gone from GamePreferences, so no test can say which name the rival's row should carry. The rank test checks the rival row only through its rank name and its US flag. The own row is checked through its position text "2", its nickname and its highlight.

The rank test then moves away from the unfiltered board step by step. It turns on VIP only, then turns the Local tab on, then turns VIP off again. It ends on a single DE row. The level test filters to quads, checks that the player's run is on top and highlighted, then presses Tundra and checks only the rank title key and the window title. No step ever goes back. A window that kept its local flag, kept a stale vehicle filter or reused rows after refetching would not be caught. These round trips are what a player does all the time: open a tab, close it, pick a vehicle, go back to all vehicles, or look at one level and then another.

Some checks read one field of one row, such as Rows(window)[1]'s position or Rows(window)[0]'s vehicle name. That leaves a lot of room: a duplicated row, a highlight on the wrong row, or the right names with swapped positions would all slip through. I want one comparison that captures the whole visible board. It should cover every row, top first, with its position text, its nickname and whether it is highlighted as the player's own.

So I add a small static helper next to Rows and Highlighted. It maps each spawned row to a tuple (Position, Name, Own) and returns an array. It reuses Text and Highlighted exactly as the tests already call them, reading leaderboardPositionTextField and nicknameTextField. Those fields exist on both the rank row and the level row, as the existing tests show. Naming the tuple elements lets a later predicate read r.Own. Tuple names are erased in the type, so an array literal like new[] { ("1", rival, false), ("2", me, true) } compares against it with Assert.Equal without extra casts.

For the rival's name, SignInWithRival now reads GamePreferences.Instance.UserName right after the first upload, before the prefs are deleted, and returns it. Its return type changes from void to string. Every existing call simply discards a value, so nothing else breaks. I update its summary to say what it returns. In the rank test I also assert that the two names differ; otherwise a board comparison could not tell the rival's row from the player's. I considered querying the server for the first account's name, but the name is already in hand at the one moment it exists locally, so reading it there is simpler.

With these two pieces, the rank test first pins the opened board. Given the rival's name, say R, and the player's, say P, the expected board is [("1", R, false), ("2", P, true)]. The existing single-field assertions stay as they are; the full comparison sits after them, beside the US flag check. At its end the test currently leaves the window on Local with VIP off and one DE row. From there I set the local toggle's isOn to false. Today nothing asserts anything about that transition. With the new lines, the loader must be showing right after the change, as it is when the tab is turned on. The test then waits until there are two rows and the loader is hidden, and the board must equal [("1", R, false), ("2", P, true)] again. My place must still scroll to index 1 of the refetched list.

That the toggle's value-changed event refetches on false as well as true is what I expect from how it is used. Setting isOn to a different value fires the event either way, and the window probably reads the toggle state when it refetches. The test is exactly the place that should pin this.

After that I repeat VIP only, this time on the global board. I expect one row again, the player's own, highlighted and with the player's nickname. That matches the earlier comment that nobody is VIP and the own row stands alone. I do not assert its position text there, since nothing in the test fixes what a lone own row shows. Turning VIP off again must restore the full two-row board. Each wait mirrors the existing pattern of a row count plus a hidden loader. Right after a press the old rows are still present but the loader is showing, so the condition cannot pass early on stale rows.

In the level test I capture the expected full board straight after SignInWithRival, while GamePreferences still holds player two's name. The full board is the same two tuples, because the level board orders by the Italy score the same way. I assert it right after the existing check that the top row is the Jeep run.

After the quad filter, I open the vehicle filter dialog again and press option 0, which the existing comment lists as All vehicles. The filter label must no longer be the Quad key. I do not assert the exact key for all vehicles, because the file never names it. The board must then return to the full two-row order. If the dialog rebuilds its options on each open, index 0 is still the All vehicles entry, so the press stays valid.

The Tundra part stays as written. I then add a wait for the loader to hide, taken from the window's _loadingIndicator as the rank test does. Nobody has driven Tundra, so no row may be highlighted as the player's own. I use Assert.DoesNotContain with a predicate on Own. It also passes if the window shows no rows at all, which is the honest statement here: I only know that no own row should appear.

Finally I press Italy again and wait until the board equals the full board once more. Then I check that the rank title key is back to Illegal_Street_Racer and the title text is Italy. This catches a window that keeps Tundra's Newbie fallback or title after switching back. I compare with SequenceEqual inside the wait instead of counting rows, because a Tundra board could in principle also show two rows.

One edge case is timing of the rank title on the reopen. On the first Italy press the existing test reads the title only after rows arrive, so I read it after the board wait too, not straight after the press. Another is that the filter has already been reset to all vehicles before Tundra. The Italy reopen therefore does not depend on whether the window keeps a vehicle filter across levels, which nothing in the test defines. No existing assertion is dropped or loosened; every new check adds to what the tests already pin.

@@ -127,6 +127,13 @@
         /// </summary>
         private static LeaderboardDisplay[] Rows(BaseLeaderboardWindow window) => Get<LoopVerticalScrollRect>(window, "_list").GetComponentsInChildren<LeaderboardDisplay>();
 
+        /// <summary>
+        /// The board as shown, top first: each row's position text, nickname and whether it is
+        /// highlighted as the player's own, so one comparison pins order and ownership together.
+        /// </summary>
+        private static (string Position, string Name, bool Own)[] Board(BaseLeaderboardWindow window) =>
+            Rows(window).Select(r => (Text(r, "leaderboardPositionTextField"), Text(r, "nicknameTextField"), Highlighted(r))).ToArray();
+
         private static string Key(object target, string field) => Get<UILocalization>(target, field).Key;
 
         private static string Flag(LeaderboardDisplay row) => Get<Image>(row, "countryFlagImageField").sprite.name;
@@ -143,14 +150,19 @@
             return Make<AdventureLevel>(wire: l => (l.level, l.unlockCost, l.unlockDialog, l.leaderboard, l.isInDevelopment) = (level, cost, dialog, board, inDevelopment));
         }
 
-        /// <summary>Player one (US) syncs 900 m on Italy by Jeep; a new device signs in as player two (DE) with 300 m by Quad.</summary>
-        private void SignInWithRival()
+        /// <summary>
+        /// Player one (US) syncs 900 m on Italy by Jeep; a new device signs in as player two (DE) with
+        /// 300 m by Quad. Returns player one's name, which the rival's rows show.
+        /// </summary>
+        private string SignInWithRival()
         {
             // The rank answers expected later depend on the order here: the US player uploads
             // first, then a second account is created.
             var server = StartServer();
             SignIn(server);
             Upload(900, EVehicleType.Jeep);
+            // Read before the prefs are deleted: afterwards only the second player's name is local.
+            var rival = GamePreferences.Instance.UserName;
             // Resetting the player loop and deleting all prefs simulates a new device, so the next
             // SignIn creates a second player rather than resuming the first.
             PlayerLoop.Reset();
@@ -159,6 +171,7 @@
             server.DefaultCountry = "DE";
             SignIn(server);
             Upload(300, EVehicleType.Quad);
+            return rival;
         }
 
         private static void Upload(int best, EVehicleType vehicle)
@@ -217,7 +230,12 @@
         [Fact]
         public void RankLeaderboard_RowsFromServer_FilterAndTabRefetch_Scroll()
         {
-            SignInWithRival();
+            var rival = SignInWithRival();
+            var me = GamePreferences.Instance.UserName;
+            // The two accounts need distinct names for the board to tell their rows apart.
+            Assert.NotEqual(rival, me);
+            // The full global board: the rival first with 900 m, the player second and highlighted.
+            var full = new[] { ("1", rival, false), ("2", me, true) };
             AddMenuScene();
             var window = NewWindow<RankLeaderboardWindow>(Make<RankLeaderboardDisplay>());
             // The same indicator object set by NewWindow, read back to watch refetches.
@@ -234,6 +252,7 @@
             Assert.Equal(ERank.The_Elite.GetLocalizedName(), Text(Rows(window)[0], "rankNameTextField"));
             // The rival is the US account from SignInWithRival.
             Assert.Equal(DataController.Instance.LoadCountryFlag("US").name, Flag(Rows(window)[0]));
+            Assert.Equal(full, Board(window));
 
             // My place scrolls to the player's row index, and top scrolls back to index 0.
             Get<Button>(window, "_myPlaceButton").onClick.Invoke();
@@ -256,12 +275,34 @@
             Assert.True(RunUntilReal(() => !loader.gameObject.activeSelf));
             // The single remaining row carries the DE flag of the signed-in player.
             Assert.Equal(DataController.Instance.LoadCountryFlag("DE").name, Flag(Assert.Single(Rows(window))));
+
+            // Turning the Local tab off refetches the global board behind the loader: the rival
+            // comes back on top and the player's row is second and highlighted again.
+            Get<Toggle>(window, "_localToggle").isOn = false;
+            Assert.True(loader.gameObject.activeSelf);
+            Assert.True(RunUntilReal(() => Rows(window).Length == 2 && !loader.gameObject.activeSelf));
+            Assert.Equal(full, Board(window));
+            // My place still finds the player's row at index 1 in the refetched board.
+            Get<Button>(window, "_myPlaceButton").onClick.Invoke();
+            Assert.Equal(1, Get<LoopVerticalScrollRect>(window, "_list").ScrollTargetIndex);
+
+            // VIP only on the global board leaves the own row alone; clearing it brings the full
+            // board back in its first order.
+            Get<Button>(window, "_vipOnlyFilterButton").onClick.Invoke();
+            Assert.True(RunUntilReal(() => Rows(window).Length == 1 && !loader.gameObject.activeSelf));
+            var alone = Assert.Single(Rows(window));
+            Assert.Equal((me, true), (Text(alone, "nicknameTextField"), Highlighted(alone)));
+            Get<Button>(window, "_vipOnlyFilterButton").onClick.Invoke();
+            Assert.True(RunUntilReal(() => Rows(window).Length == 2 && !loader.gameObject.activeSelf));
+            Assert.Equal(full, Board(window));
         }
 
         [Fact]
         public void LevelLeaderboard_FromLevel_RankAndVehicleFilter_LockedOpensAsNewbie()
         {
-            SignInWithRival();
+            var rival = SignInWithRival();
+            // The full Italy board: the rival's 900 m first, the player's 300 m second and highlighted.
+            var full = new[] { ("1", rival, false), ("2", GamePreferences.Instance.UserName, true) };
             AddMenuScene();
             // Italy is unlocked, while Tundra costs 100 coins and stays locked.
             GamePreferences.Instance.UnlockLevel(ELevel.Italy);
@@ -285,6 +326,7 @@
             Assert.Equal(ERank.Illegal_Street_Racer.GetLocalizationKey(), Key(window, "_rankTitleLocalization"));
             // The top row is the rival's Jeep run.
             Assert.Equal(EVehicleType.Jeep.GetLocalizedVehicleName(), Text(Rows(window)[0], "vehicleNameTextField"));
+            Assert.Equal(full, Board(window));
 
             // Filtered to quads, the player's 300 m lead.
             Get<Button>(window, "_vehicleFilterButton").onClick.Invoke();
@@ -297,11 +339,29 @@
                                            && Text(row, "vehicleNameTextField") == EVehicleType.Quad.GetLocalizedVehicleName()));
             Assert.True(Highlighted(Rows(window)[0]));
 
+            // Choosing All vehicles again drops the Quad label and brings the full board back in
+            // its first order, the player's row still highlighted.
+            Get<Button>(window, "_vehicleFilterButton").onClick.Invoke();
+            Get<Transform>(filter, "_optionsContainer").GetComponentsInChildren<Button>()[0].onClick.Invoke();
+            Assert.NotEqual("vehicle_name_Quad", Key(window, "_vehicleFilterLocalization"));
+            Assert.True(RunUntilReal(() => Board(window).SequenceEqual(full)));
+
             // Pressing a locked level still opens the board, with the rank title falling back to
             // Newbie and the title set to Tundra.
             tundra.OnLeaderboardPressed();
             Assert.Equal(ERank.Newbie.GetLocalizationKey(), Key(window, "_rankTitleLocalization"));
             Assert.Equal(ELevel.Tundra.GetLocalizedName(), Text(window, "_titleTextField"));
+            // Nobody has driven Tundra, so once its answer arrives no row is the player's own.
+            var loader = Get<LoadingIndicator>(window, "_loadingIndicator");
+            Assert.True(RunUntilReal(() => !loader.gameObject.activeSelf));
+            Assert.DoesNotContain(Board(window), r => r.Own);
+
+            // Going back to Italy shows its full board again, with its own rank title and title
+            // rather than Tundra's Newbie fallback.
+            italy.OnLeaderboardPressed();
+            Assert.True(RunUntilReal(() => Board(window).SequenceEqual(full)));
+            Assert.Equal((ERank.Illegal_Street_Racer.GetLocalizationKey(), ELevel.Italy.GetLocalizedName()),
+                (Key(window, "_rankTitleLocalization"), Text(window, "_titleTextField")));
         }
 
         [Fact]
